The controller model on an avatar is rebuilt only when the reported controller type changes. If the device model string arrives or changes afterwards, or the side changes, the slot keeps an empty root or the wrong model. Please keep the shown model in step with everything that decides which model is loaded, without rebuilding when the changed value has no bearing on that controller type. A restored model whose side or device model is unknown may be rebuilt once where those matter. A load overtaken by a newer spawn or a dequip should no longer apply the material override or fire ControllerSpawned.

The decision to rebuild sits in a single condition in OnCommonUpdate: the info must target the local user, and ControllerType must differ from _lastSpawned. Nothing else is consulted. Yet the call to SpawnControllerModel hands over the type, the device model string and the side, and the summary above that method says Touch models depend on the device model and that only the Vive model ignores the side. So the code picks a model from three values and watches one of them.

The weak spot is ordering. SpawnModel reads ControllerDeviceModel once, at the moment the type changes. The info is filled in elsewhere, and I cannot assume that its fields always become valid in the same update; probably they often do, but nothing in the condition depends on it. If the type arrives first, the string read at that moment is stale, and no later update ever looks at it again.

Take a concrete case. _lastSpawned is null, ControllerType becomes TouchController, and ControllerDeviceModel is still null. The present condition is true, so a "Root" slot is created and, as the summary says for any value other than the two known strings, it stays empty. On a later update the string becomes "QuestAndRiftS". The present condition compares TouchController with TouchController, finds them equal, and does nothing, so the user holds an invisible controller. With the new check the type still matches, but the string differs from the recorded null, so the empty root is cleared and the right model is loaded.

The side behaves the same way. Suppose an IndexController has been spawned for the left hand and ControllerSide then turns to Right. Today the types are equal and the left model stays. Under the new check the recorded side is Left, the reported one is Right, and the model is rebuilt once. After that the record says Right and the next update is quiet again.

The simplest fix would be to compare all three values for every type. I don't want that, because a rebuild is not free: it destroys the children of ActualRoot, starts another load and announces the result again. For a ViveController neither the side nor the string alters what is loaded, so rebuilding would only make the model flicker and disturb whatever was set up on it. Two small predicates, UsesSide and UsesDeviceModel, state which values count for which type. They do duplicate knowledge that lives in SpawnControllerModel, so its summary gets a line asking that they be kept in step.

Controller types without a model fall out of both predicates, and so does a null type. They keep rebuilding on a type change alone, which is right, since their root is empty whatever the side or string says. One imprecision I accept is a Touch controller moving from one unrecognised string to another: it is rebuilt, only to end up empty again. Filtering that out would mean repeating the list of known strings in a second place, for very little gain.

Next is where to keep the record. _lastSpawned is a synced member, and the obvious parallel would be two more of them. That would widen what the component replicates and probably what gets saved, for information only one machine needs: the condition admits nobody but the user the info targets. Plain private fields are enough, and they leave the component's synced members as they are.

The price of local fields is that they start out empty when the component is restored with _lastSpawned already set, which probably happens with saved avatars. I make the side nullable so that "unknown" is distinct from Left. An unknown side never equals a reported one, so a restored Touch, Windows MR or Index model is rebuilt once and is known from then on. That is also the safer answer, since a restored Touch model could belong to a different headset. A restored Vive model is left alone, because its side is never compared.

More triggers also mean more overlap between loads. In the Index example the second spawn can begin while the first task is still waiting on SpawnControllerModel. The first root has been destroyed by CleanupModel by then, yet its task would carry on past the await, go through the material override and reach the callback. This can already happen today with a quick type switch or a dequip during loading, but watching more values makes it likelier, so it belongs with this work.

To recognise an overtaken load I remember the current root in _spawnedRoot, set it when the slot is created and clear it in CleanupModel. After the await, a task whose root is no longer the remembered one simply returns. Comparing references settles both situations, a newer spawn and a cleanup with nothing following it. Listeners of ControllerSpawned will therefore stop hearing about discarded roots, which is a visible difference, though a destroyed slot is of no use to them. A root that is current but empty still gets through, as the comment after the await promises.

I also have to be sure the check cannot loop. SpawnModel records exactly the side and string it passes on, before the task starts, so the next update compares equal values even while loading is in progress. The type is already recorded early for the same reason. The comment on _lastSpawned claims that later updates do not spawn again while loading; that now holds only as long as the inputs are unchanged, so the wording has to follow, and so does the description at the top.

A test should start with TouchController and a null device model, then set "QuestAndRiftS", and expect exactly one further rebuild. It should flip the side on an IndexController and expect a rebuild, and flip it on a ViveController and expect the same root to remain. Two changes in quick succession should yield one ControllerSpawned call, carrying the latest root, and a dequip during loading should yield none. Finally, several updates with nothing changed should leave the root untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a controller model under a slot for the local user whose avatar carries this component,
- * and rebuilds it whenever the reported controller type changes. Equipping links the nearest
- * AvatarControllerInfo up the hierarchy. Each common update compares that info's ControllerType
- * with the last spawned type and, on a change, clears the old children and spawns anew. Spawning
- * adds a "Root" child, loads the model asynchronously by type, side and device model, applies the
- * optional material override, then fires ControllerSpawned.
+ * and rebuilds it whenever the reported values select another model. Equipping links the nearest
+ * AvatarControllerInfo up the hierarchy. Each common update compares that info's ControllerType,
+ * and the side and device model where the type's model depends on them, with what was last spawned
+ * and, on a change, clears the old children and spawns anew. Spawning adds a "Root" child, loads
+ * the model asynchronously by type, side and device model, applies the optional material override,
+ * then fires ControllerSpawned. A load that was overtaken by a newer spawn or a cleanup stops
+ * before those last two steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,27 @@
 
 	protected readonly SyncRef<AvatarControllerInfo> _sourceControllerInfo;
 	/// <summary>
-	/// Type recorded at spawn time; it is set before the async load starts so later updates do not
-	/// spawn again while loading, and reset to null on cleanup so a respawn can happen.
+	/// Type recorded at spawn time; it is set before the async load starts so later updates with
+	/// unchanged inputs do not spawn again while loading, and reset to null on cleanup so a respawn
+	/// can happen.
 	/// </summary>
 	protected readonly SyncType _lastSpawned;
+
+	/// <summary>
+	/// Side used for the last spawn, or null when this instance has not spawned the current model.
+	/// Kept local, because only the user the info targets ever compares it.
+	/// </summary>
+	private Chirality? _spawnedSide;
+
+	/// <summary>
+	/// Device model string used for the last spawn; local for the same reason as the side.
+	/// </summary>
+	private string _spawnedDeviceModel;
+
+	/// <summary>
+	/// Root of the latest spawn, which lets a finished load tell whether it is still current.
+	/// </summary>
+	private Slot _spawnedRoot;
 
 	/// <summary>
 	/// Falls back to this component's own slot when SpawnRoot is empty, so cleanup then destroys
@@ -58,7 +77,9 @@
 		// Only the user the info targets spawns models; for example, after a switch from
 		// ViveController to IndexController the types differ, so the old model is cleared and the
 		// new one is loaded once.
-		if (_sourceControllerInfo.Target?.TargetUser.Target == base.LocalUser && _sourceControllerInfo.Target.ControllerType.Value != _lastSpawned.Value)
+		// A device model that is reported later than the type leads to a rebuild as well.
+		AvatarControllerInfo info = _sourceControllerInfo.Target;
+		if (info?.TargetUser.Target == base.LocalUser && NeedsRespawn(info))
 		{
 			CleanupModel();
 			SpawnModel();
@@ -68,13 +89,44 @@
 	private void CleanupModel()
 	{
 		_lastSpawned.Value = null;
+		_spawnedSide = null;
+		_spawnedDeviceModel = null;
+		_spawnedRoot = null;
 		ActualRoot.DestroyChildren();
+	}
+
+	/// <summary>
+	/// True when the info selects another model than the one last spawned. The side and device model
+	/// count only for types whose model they decide, so other changes leave the model alone.
+	/// </summary>
+	private bool NeedsRespawn(AvatarControllerInfo info)
+	{
+		Type type = info.ControllerType.Value;
+		if (type != _lastSpawned.Value)
+		{
+			return true;
+		}
+		if (UsesSide(type) && info.ControllerSide.Value != _spawnedSide)
+		{
+			return true;
+		}
+		return UsesDeviceModel(type) && info.ControllerDeviceModel.Value != _spawnedDeviceModel;
+	}
+
+	private static bool UsesSide(Type type)
+	{
+		return type == typeof(TouchController) || type == typeof(WindowsMRController) || type == typeof(IndexController);
+	}
+
+	private static bool UsesDeviceModel(Type type)
+	{
+		return type == typeof(TouchController);
 	}
 
 	/// <summary>
 	/// Touch models depend on the device model string, and any value other than "CV1" or
 	/// "QuestAndRiftS" leaves root empty, as does any controller type not listed here; the Vive
-	/// model ignores the side.
+	/// model ignores the side. Keep UsesSide and UsesDeviceModel in step with these choices.
 	/// </summary>
 	public static async Task SpawnControllerModel(Slot root, Type type, string deviceModel, HeadOutputDevice device, Chirality node)
 	{
@@ -147,9 +199,17 @@
 		// The slot is created synchronously, so it already exists under ActualRoot before the
 		// async load fills it.
 		Slot root = ActualRoot.AddSlot("Root");
+		_spawnedSide = node;
+		_spawnedDeviceModel = deviceModel;
+		_spawnedRoot = root;
 		StartTask(async delegate
 		{
 			await SpawnControllerModel(root, type, deviceModel, device, node);
+			// A newer spawn or a cleanup has discarded this root while it was loading.
+			if (root != _spawnedRoot)
+			{
+				return;
+			}
 			// The override is applied to every MeshRenderer under root; the callback still fires
 			// with an empty root when no model was loaded.
 			if (MaterialOverride.Target != null)
